Callers that only want to read a module back have no direct way to say what it contains. Today they must either rely on the built-in "Sequence"/sequence-definition defaults or assign a throwaway placeholder item to `Item` just so its type and element name get picked up. Callers should be able to declare the expected item type and element name directly, with obviously wrong declarations rejected up front. If the data read back is not of the declared type, the read should fail with a serialization error that names the element and the expected type, instead of an invalid cast somewhere downstream.

The module wraps exactly one `NamedDefinition` under a root element. Reading it back depends on two private fields, `m_itemElementName` and `m_itemType`. `DeserializeData` passes them to `serializer.GetValue`, and its own comment says so: the name and type come from the last `Item` assignment or from the defaults, never from the XML. The defaults are the "Sequence" element and `SequenceDefinition`. The only way to change them today is to assign something to `Item`, because the setter copies `value.GetType()` and `value.SerializedName` into those fields.

That leaves readers in an awkward spot. A caller that wants to load a module holding some other kind of definition has to build an instance of that definition first, assign it to `Item`, and then call `SetObjectData`. That instance is thrown away as soon as the read succeeds. The builder in this program does exactly that, creating the placeholder with `Activator.CreateInstance(definitionType)`. The placeholder carries no information beyond its type and its `SerializedName`. The element name is implicit too: it is whatever that placeholder reports, so a caller cannot say "read type X from element Y" without finding an object whose `SerializedName` happens to be Y.

What I want is to make those two pieces of state first-class. I'll add an `ItemType` property and an `ItemElementName` property, plus a constructor that takes both, so a reader can write the declaration in one expression. The fields stay where they are and keep their defaults. The new properties are simply another way to set them, alongside the `Item` setter. Both get `[Browsable(false)]` like `SerializedName`. The class is shown through an `ExpandableObjectConverter`, and a `System.Type` entry in a property grid would be noise for designers.

Validation belongs in the setters, because a wrong declaration otherwise surfaces only later, inside the serializer, far from the cause. `ItemType` must not be null and must be assignable to `NamedDefinition`. That keeps the cast in `DeserializeData` sound by construction: every path that writes `m_itemType` now yields a `NamedDefinition` type. The `Item` setter uses the runtime type of a `NamedDefinition`, the field default is `SequenceDefinition`, and the new setter validates. `ItemElementName` must not be null, empty or whitespace, since an empty element name can never match anything written by `GetObjectData`. I put the type check in a small static helper so the message and parameter name live in one place.

There is one more consistency rule. If an item is already assigned and someone declares a type that the item is not an instance of, the module would write a file it cannot read back as declared. I reject that with an `ArgumentException` rather than silently clearing `m_item`. Quietly dropping a caller's data is worse than refusing the call. Declaring a base type of the current item, or the same type, is fine, so assigning a sequence to `Item` followed by `ItemType = typeof(SequenceDefinition)` passes.

I considered deriving the type from the incoming XML instead, using `XsTypeIdName`, which is declared but unused. The serializer calls this class already makes offer no way to peek at an element's attributes before reading it. Reading the type from the file would also let a file pick which type gets instantiated. Keeping the declaration on the reader's side matches the existing design, where `GetValue` is always told the type up front.

The read itself also needs a check. `serializer.GetValue(m_itemElementName, m_itemType)` returns an `object`. If the serializer hands back something of a different type, the current cast fails with an `InvalidCastException` when it is not a `NamedDefinition`. If it is some other `NamedDefinition`, the cast passes, and the failure moves to a caller doing `(SequenceDefinition)tmDefinition.Item`. That is probably possible when the serializer honours a type attribute in the file. I'll test the value with `m_itemType.IsInstanceOfType` and throw a `SerializationException` naming the element, the actual type and the expected type. A null value is still stored as null, exactly as now. Subclasses of the declared type are still accepted.

This is a deliberate, caller-visible change. A type mismatch on read now raises `SerializationException` instead of `InvalidCastException`, or instead of no exception at all with the failure deferred. `SerializationException` is already what `DeserializeData` throws for an unrecognized version, so callers that guard loading against that type now catch this case too.

The `Item` setter has a small flaw that sits right on this path. Its comment says a null value throws "before m_item changes", but the assignment `m_item = value` comes first. A null assignment therefore nulls the item while leaving the type and element name from before, which is exactly the kind of inconsistent state the new properties are meant to prevent. I'll read `value.GetType()` and `value.SerializedName` into locals before touching any field. A null still throws the same `NullReferenceException`, but now nothing changes, and the comment becomes true. I am not turning that into an `ArgumentNullException`, because that would change the exception existing callers see.

The `Item` setter deliberately does not run the new element-name validation. Today it accepts whatever `SerializedName` the item reports, including an empty one, and tightening that would change what existing callers can do. It also still replaces the declared type with the item's runtime type, as before, so assigning a new item is still the way to "retarget" the module.

Some comments need mending. The class summary claims the module holds a `SequenceDefinition`. That is now only the default, so I'll say the type and name can be declared. The summary on the two fields says they are "used when Item was never set", which is no longer the whole story. The comment in `DeserializeData` about where the name and type come from must mention the new properties.

Existing callers keep their behaviour. A plain `new TmComponentDefinition()` followed by `SetObjectData` still reads element "Sequence" as `SequenceDefinition`, and the result is still cast to `SequenceDefinition`. Assigning a placeholder before reading still works, because the setter path is unchanged apart from ordering. Writing is untouched: `SerializeData` still emits the item under `m_itemElementName`, and the stored format and version number stay as they are.

Two concrete cases. First, `new TmComponentDefinition(typeof(SequenceDefinition), "Sequence")` is indistinguishable from the default constructor for reading. Second, suppose `ItemType` is `SequenceDefinition` and the serializer returns some other `NamedDefinition` subclass from the "Sequence" element. Today `m_item` silently holds it and a later cast blows up. With the new check, `SetObjectData` throws a `SerializationException` saying the element 'Sequence' was read as that other type, which is not an instance of the sequence definition type. `new TmComponentDefinition(typeof(string), "Sequence")` now throws `ArgumentException` at construction. Today there is no way to even express that, and the closest equivalent would fail deep inside the serializer.

Tests should pin down several things: the default constructor still reports `SequenceDefinition` and "Sequence"; the new constructor sets both properties; a null type, a non-`NamedDefinition` type and an empty or whitespace element name are rejected; an incompatible `ItemType` is refused while an item is assigned, but a base type is accepted; assigning null to `Item` leaves the previous item, type and name intact; and a round trip through `GetObjectData` and `SetObjectData` with a declared type and a custom element name reads back an instance of that type.

@@ -15,8 +15,9 @@
 
 namespace Agilent.TMFramework.Sequencing.Design {
 	/// <summary>
-	/// A definition for a test module filled with a <see cref="NamedDefinition"/> of type 
-	/// <see cref="SequenceDefinition"/>.
+	/// A definition for a test module filled with a <see cref="NamedDefinition"/>, by default of type 
+	/// <see cref="SequenceDefinition"/>. The type and element name of the item that is read back
+	/// can be declared through <see cref="ItemType"/> and <see cref="ItemElementName"/>.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class TmComponentDefinition : ISequenceSerializable
@@ -76,6 +77,18 @@
 		{
 			m_serializedName = s_tmComponentDefinitionDefaultName;
 		}
+
+		/// <summary>
+		/// Initializes a module that reads back an item of the given type from an element with the
+		/// given name, without a placeholder item having to be assigned to <see cref="Item"/> first.
+		/// </summary>
+		/// <param name="itemType">A type derived from <see cref="NamedDefinition"/>.</param>
+		/// <param name="itemElementName">The element name the item is serialized under.</param>
+		public TmComponentDefinition(System.Type itemType, string itemElementName) : this()
+		{
+			this.ItemType = itemType;
+			this.ItemElementName = itemElementName;
+		}
 		
 		private NamedDefinition m_item;
 	
@@ -90,12 +103,15 @@
 			}
 			set
 			{
-				m_item = value;
 				// The type and element name are captured here so that DeserializeData later reads
 				// the element back under the same name and as the same type; a null value throws
 				// here before m_item changes.
-				m_itemType = value.GetType();
-				m_itemElementName = value.SerializedName;
+				System.Type itemType = value.GetType();
+				string itemElementName = value.SerializedName;
+
+				m_item = value;
+				m_itemType = itemType;
+				m_itemElementName = itemElementName;
 			}
 		}
 
@@ -118,11 +134,66 @@
 		}
 
 		/// <summary>
-		/// Defaults used when Item was never set, so a freshly constructed module deserializes a
-		/// SequenceDefinition from a "Sequence" element.
+		/// Defaults used when neither Item nor ItemType and ItemElementName were set, so a freshly
+		/// constructed module deserializes a SequenceDefinition from a "Sequence" element.
 		/// </summary>
 		private string m_itemElementName = s_sequenceDefinitionName;
 		private System.Type m_itemType = typeof(SequenceDefinition);
+
+		/// <summary>
+		/// The type of the item this module reads back. Setting <see cref="Item"/> replaces it with
+		/// the runtime type of the new item. Hidden from design-time usage.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value does not derive from
+		/// <see cref="NamedDefinition"/>, or the current item is not an instance of it.</exception>
+		[Browsable(false)]
+		public System.Type ItemType
+		{
+			get
+			{
+				return m_itemType;
+			}
+			set
+			{
+				ValidateItemType(value);
+
+				// An item that is already assigned must still be readable as the declared type,
+				// otherwise the written file could not be read back by this module.
+				if (m_item != null && !value.IsInstanceOfType(m_item))
+				{
+					throw new ArgumentException(string.Format(
+						"The current item of type '{0}' is not an instance of '{1}'.",
+						m_item.GetType().FullName, value.FullName), "value");
+				}
+
+				m_itemType = value;
+			}
+		}
+
+		/// <summary>
+		/// The element name the item is written under and read back from. Setting
+		/// <see cref="Item"/> replaces it with the serialized name of the new item. Hidden from
+		/// design-time usage.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+		[Browsable(false)]
+		public string ItemElementName
+		{
+			get
+			{
+				return m_itemElementName;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The item element name must not be empty.", "value");
+				}
+
+				m_itemElementName = value;
+			}
+		}
 
 		/// <summary>
 		/// <see cref="Agilent.TMFramework.Sequencing.ISequenceSerializable.SerializeData" />
@@ -149,9 +220,20 @@
 
 			if (dataVersion == s_tmComponentDefinitionVersion)
 			{
-				// The element name and type come from the last Item assignment or the defaults,
-				// not from the incoming XML.
-				m_item = (NamedDefinition)serializer.GetValue(m_itemElementName, m_itemType);
+				// The element name and type come from the last Item assignment, the ItemType and
+				// ItemElementName properties or the defaults, not from the incoming XML.
+				object value = serializer.GetValue(m_itemElementName, m_itemType);
+
+				// Whatever the serializer produced must be of the declared type, so that callers
+				// casting Item to that type do not fail far away from the file being read.
+				if (value != null && !m_itemType.IsInstanceOfType(value))
+				{
+					throw new SerializationException(string.Format(
+						"The element '{0}' was read as '{1}', which is not an instance of '{2}'.",
+						m_itemElementName, value.GetType().FullName, m_itemType.FullName));
+				}
+
+				m_item = (NamedDefinition)value;
 			}
 			else
 			{
@@ -213,5 +295,23 @@
 			
 			serializer.StopGetValue(m_serializedName);
 		}
+
+		/// <summary>
+		/// Ensures that a declared item type can hold what this module reads and writes.
+		/// </summary>
+		private static void ValidateItemType(System.Type itemType)
+		{
+			if (itemType == null)
+			{
+				throw new ArgumentNullException("itemType");
+			}
+
+			if (!typeof(NamedDefinition).IsAssignableFrom(itemType))
+			{
+				throw new ArgumentException(string.Format(
+					"The type '{0}' does not derive from '{1}'.",
+					itemType.FullName, typeof(NamedDefinition).FullName), "itemType");
+			}
+		}
 	}
 }
